The macro step converter only copes with JSON objects that carry a "DataType" name. A stored step without that field makes reading throw instead of being handled, even when the property it is read into already says exactly which step type it is. A step whose DataType names a different concrete type than the target property fails only later, when the value is assigned. Reading should use the requested concrete type when no DataType is present, and drop mismatched steps the way unknown names are dropped. The list of known names should be one table that is easy to extend.

Today ReadJson loads the whole object into a JObject and evaluates jObject["DataType"].Value<string>(). It then runs a chain of ten string comparisons, each of which builds one concrete macro step, and returns null when no name matches. The objectType argument is never used to pick a type. CanConvert accepts BaseMacro and anything assignable to it, so the converter probably also runs when a property or collection is declared as a concrete step such as MacroPause, not only as BaseMacro.

Missing DataType is the first weak spot. The indexer returns a null JToken in that case, and Value<string>() is an extension over IEnumerable<JToken>, so it is called on null and throws ArgumentNullException from inside the converter. For example, {"Duration":100} read into a property typed MacroPause fails today, even though the target type already tells us everything needed. The second weak spot is a known DataType that does not fit the requested type. Reading {"DataType":"MacroBreak"} into a MacroPause property creates a MacroBreak and returns it, and the serializer then fails when it sets that value. That is a much less clear failure than the silent drop the converter already uses for unknown names.

I want one rule for choosing the instance. A known DataType always decides. When there is no DataType, the requested objectType is used, but only if it is a concrete step: not BaseMacro itself, not abstract or an interface, and with a parameterless constructor. Everything else yields null, matching the existing policy of "anything we don't recognise is dropped". After the instance is chosen I check objectType.IsInstanceOfType and drop an instance that does not fit. That covers the MacroBreak-into-MacroPause case. For the common objectType of BaseMacro the check passes for every table entry, because those types are probably all BaseMacro subclasses; the converter already relies on that through CanConvert.

The converter itself suggests an easier alternative: keep the if chain and add one more branch for the fallback. That would leave the name list buried in control flow, with the fallback and the mismatch check mixed into it. Instead I move the names into a static Dictionary<string, Func<object>> built with StringComparer.Ordinal, which keeps the exact, case-sensitive matching the == comparisons give today. The value type stays object, as the old local was, so nothing new is assumed about the step types. The choice moves into a small private static CreateMacro(dataType, objectType) helper, so ReadJson goes back to load, choose, check, populate. Populate still fills the instance that was created, so the comment about keeping the chosen concrete type stays true. I also extend the header comment with the missing-DataType rule, and the "each known name maps to exactly one concrete type" note moves to the table.

Reading the name becomes jObject["DataType"]?.Value<string>(). A JSON null DataType and an absent one now both mean "no name", and both go through the objectType fallback. Before, a JSON null produced null and an absent field threw. A numeric or other scalar DataType still converts to a string that matches no entry, so it is still dropped, because a name is present and a present name alone decides. An unknown string name is never replaced by the objectType fallback. I keep that deliberately, so a newer step type stored in a file is not misread as whatever the property happens to be declared as.

Nothing changes for output: CanWrite stays false, WriteJson is untouched and the stored format is unchanged. BaseMacro keeps its converter attribute, and every document that loads today loads the same way, except that a JSON null DataType read into a concrete step type now yields that type instead of null. I need System.Collections.Generic for the dictionary. Activator, Type.EmptyTypes and Func come from System, which is already imported.

Here are two inputs worked through. {"DataType":"MacroRumble", ...} read as BaseMacro gives a populated MacroRumble today and still does: the table hit creates it and the instance check passes. {"DataType":"Foo"} gives null before and after. {} read as MacroKeyBinding throws today and becomes an empty MacroKeyBinding populated from the object. Read as BaseMacro, the same {} becomes null, because BaseMacro is excluded from the fallback.

A test should pin down that every one of the ten names still round-trips to its type. It should check that a missing or null DataType under a concrete target yields that type with its properties filled, and that the same input under BaseMacro yields null. It should also check that a known but mismatched name under a concrete target yields null rather than an exception, and that names stay case-sensitive, so "macropause" is dropped.

@@ -2,9 +2,12 @@
  * Rebuilds concrete macro step objects from JSON by reading a "DataType" string in each object and
  * creating the matching subclass. It then lets the serializer fill that object's properties from
  * the same JSON. Reading is the only direction it handles: CanWrite is false, so Json.NET writes
- * these objects with its default serialization.
+ * these objects with its default serialization. An object without a DataType is read as the
+ * concrete step type that was requested, when there is one; steps that do not fit the requested
+ * type are dropped like unknown names.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using XBEliteWPF.Infrastructure.KeyBindingsModel.MacroBinding;
@@ -13,6 +16,23 @@
 {
     internal class BaseMacroJsonConverter : JsonConverter
     {               
+
+        // Each known name maps to exactly one concrete type. Names are compared exactly, so the
+        // spelling here must match what is stored, including its existing quirks.
+        private static readonly Dictionary<string, Func<object>> MacroFactories =
+            new Dictionary<string, Func<object>>(StringComparer.Ordinal)
+            {
+                { "MacroBreak", () => new MacroBreak() },
+                { "MacroCrutchHoldUntillRelease", () => new MacroCrutchHoldUntillRelease() },
+                { "MacroGamepadBinding", () => new MacroGamepadBinding() },
+                { "MacroGamepadStick", () => new MacroGamepadStick() },
+                { "MacroGamepadStickCompensation", () => new MacroGamepadStickCompensation() },
+                { "MacroKeyBinding", () => new MacroKeyBinding() },
+                { "MacroPause", () => new MacroPause() },
+                { "MacroRumble", () => new MacroRumble() },
+                { "MacroTouchSwipe", () => new MacroTouchSwipe() },
+                { "MacroTouchZoom", () => new MacroTouchZoom() }
+            };
 
         public override bool CanWrite => false;
 
@@ -26,33 +46,17 @@
             // The whole object is buffered into a JObject so the discriminator can be read before
             // the target type is chosen, and the same data can be replayed afterwards.
             var jObject = Newtonsoft.Json.Linq.JObject.Load(reader);
-            var dataType = jObject["DataType"].Value<string>();
+            var dataType = jObject["DataType"]?.Value<string>();
 
-            object baseMacro;
+            // Any DataType value that is not in the table yields null, so that entry is dropped
+            // instead of raising an error.
+            object baseMacro = CreateMacro(dataType, objectType);
+            if (baseMacro == null)
+                return null;
 
-            // Each known name maps to exactly one concrete type. Any other DataType value yields
-            // null, so that entry is dropped instead of raising an error.
-            if (dataType == "MacroBreak")
-                baseMacro = new MacroBreak();
-            else if (dataType == "MacroCrutchHoldUntillRelease")
-                baseMacro = new MacroCrutchHoldUntillRelease();
-            else if (dataType == "MacroGamepadBinding")
-                baseMacro = new MacroGamepadBinding();
-            else if (dataType == "MacroGamepadStick")
-                baseMacro = new MacroGamepadStick();
-            else if (dataType == "MacroGamepadStickCompensation")
-                baseMacro = new MacroGamepadStickCompensation();
-            else if (dataType == "MacroKeyBinding")
-                baseMacro = new MacroKeyBinding();
-            else if (dataType == "MacroPause")
-                baseMacro = new MacroPause();
-            else if (dataType == "MacroRumble")
-                baseMacro = new MacroRumble();
-            else if (dataType == "MacroTouchSwipe")
-                baseMacro = new MacroTouchSwipe();
-            else if (dataType == "MacroTouchZoom")
-                baseMacro = new MacroTouchZoom();
-            else
+            // A step of another type cannot be assigned where a specific step is expected, so it
+            // is dropped like an unknown name rather than failing when the value is set.
+            if (!objectType.IsInstanceOfType(baseMacro))
                 return null;
 
             // Populate fills the instance already created rather than constructing a new one, so
@@ -60,6 +64,21 @@
             serializer.Populate(jObject.CreateReader(), baseMacro);
 
             return baseMacro;
+        }
+
+        // A DataType that is present always decides. Without one, a concrete requested step type
+        // is created directly; BaseMacro itself and types that cannot be built yield null.
+        private static object CreateMacro(string dataType, Type objectType)
+        {
+            Func<object> factory;
+            if (dataType != null)
+                return MacroFactories.TryGetValue(dataType, out factory) ? factory() : null;
+
+            if (objectType == typeof(BaseMacro) || objectType.IsAbstract || objectType.IsInterface
+                || objectType.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+
+            return Activator.CreateInstance(objectType);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
